A chart point's handler exists before the chart supplies the actual point. Until then, selecting it has no effect and the selection is lost, while reading or writing its background or opacity fails with a null reference. Callers must therefore know when the chart has caught up. Whatever is written early should be remembered, read back as written, and take effect once a suitable point arrives. If nothing was written, early reads should give unselected, transparent and fully opaque, and an arriving point should keep its own look. Behaviour with a suitable point already assigned should stay the same.

The handler stands between the code that builds the chart data and the chart's own `DataPoint`. The program constructs it from the area, cell and series and stores it as the `Z` value of the point data, so it necessarily exists before the chart has made anything to draw. The real point arrives later through the explicit `IDataPointHandler.DataPoint` setter. Between those two moments there is a live object with public `IsSelected`, `Background` and `Opacity` members and nothing behind them.

The three members treat that interval differently. `IsSelected` checks `_DataPoint`: the getter answers false and the setter simply does nothing when the reference is null. `Background` and `Opacity` go straight to `_iDataPoint`, so both their getters and setters throw a `NullReferenceException`. One member loses the caller's intention silently and the other two refuse it loudly, yet the cause is the same: the handler has nowhere to keep a value until the point can take it.

Take a caller that sets `IsSelected = true` right after construction, reads it back, and only then lets the chart assign a point whose own `IsSelected` is false. Today the write vanishes, the read gives false, and after the assignment the point is still unselected. With the new behaviour the read gives true, and the assignment writes true to the point, so the getter, which by then reads the point, reports whatever the point holds after that write.

The same sequence with `Opacity = 0.4` is worse at present, because the write itself throws and the caller never reaches the assignment. Afterwards the write is held, the getter gives 0.4, and the point receives 0.4 when it comes. A caller that never writes an opacity and reads it early gets 1.0 instead of an exception, and the point then arrives with its own opacity untouched.

The smallest alternative is to copy the check in `IsSelected` to the other two members, so that early writes to them are ignored as well. That removes the exception but spreads the quieter fault: a colour chosen before the chart has built its points would disappear without a trace. I prefer to make `IsSelected` keep its value too, so all three members follow one rule.

Another option is to remember every value ever written and replay it on each point assigned. I decide against that. If the chart swaps one point for another, the replacement today starts with its own look, and replaying old writes would change that for code that never asked for it. So only writes made while no point can take them are held, and they are cleared as they are handed over.

The held values need a way to say that nothing is waiting. False, transparent and 1.0 are all legitimate things to write, so a plain field compared with its default would confuse an explicit `IsSelected = false` with no request at all. Nullable fields make the difference clear: null means nobody wrote anything, and any other value must reach the point. An early `Opacity = 1.0` therefore does overwrite a point that arrives at 0.5, as the caller intended.

For reads with nothing held I need sensible answers. False for the selection is what the getter already gives. Transparent and 1.0 are my choice for colour and opacity, since they describe a point that has no colour of its own yet and is not faded. They are only answers to a reader, and they are never written to a point.

The setter updates two references, and they can disagree: `value as IDataPoint` is null when the assigned `DataPoint` does not implement the interface. In that case `IsSelected` can work while the other two cannot. I keep the conditions separate, so selection depends on `_DataPoint` and the colour and opacity depend on `_iDataPoint`. With such a point the selection is delivered, while the colour and opacity remain held and readable until a point arrives that understands them. Today those members throw with such a point.

Assigning null also has to be safe. Both references become null, nothing is delivered, and anything already held stays held. From then on the handler behaves as it does before the first point: new writes wait for the next one. I do not copy the departing point's selection or colour into the held values, because then detaching a point would impose its look on the next, which is not something a caller wrote.

Delivery belongs in the `DataPoint` setter, after both references are updated, because a write to the point may cause chart code to read back through the handler, and by then the handler must already answer from the new point. For the same reason each group of held values is copied to locals and cleared before it is written, so a nested assignment of a point cannot deliver the same value twice.

Background and opacity are delivered first and the selection last. The order in which the caller made the writes is not kept, only the latest value of each. Setting the selection probably triggers the chart's own reaction to a selected point, and I would rather have that happen once the point already has its colours. Whether the chart copes with a point being selected at the very moment it is assigned still has to be checked in a running chart, as that reaction lies outside this class.

With a suitable point present nothing moves: the getters still return the point's values and the setters still write straight through, without an extra read of the point's current colour. I avoid such a read at assignment too, because the point may not be fully styled by then. The opening comment does have to change, since it says early selection writes are ignored and that the colour members have no guard, and both statements become false.

Tests should pin down the early reads with nothing written, the read-back of each early write, and delivery on assignment. They should also cover an explicit false or 1.0 overriding the point's own value, a point with nothing held keeping its look, and a second point receiving nothing that was already delivered to the first. A `DataPoint` without the `IDataPoint` interface deserves its own case: the selection arrives, the colour stays held, and a later suitable point receives the colour.

@@ -1,9 +1,10 @@
 /*
  * Holds the client-side context of one chart point: area, series, cell details, ChartCell and
  * RCell. It forwards selection, background and opacity to the chart DataPoint that is assigned
- * later through the explicit IDataPointHandler.DataPoint setter. Before that assignment,
- * IsSelected reads false and ignores writes. Background and Opacity have no such guard and need
- * the assigned DataPoint to implement IDataPoint.
+ * later through the explicit IDataPointHandler.DataPoint setter. Until then the values written
+ * to these members are held here, read back from here, and handed to the point when it arrives.
+ * Background and Opacity need a point that implements IDataPoint; with any other point they
+ * stay held.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         private RCell _RCell;
         private DataPoint _DataPoint;
         private IDataPoint _iDataPoint;
+
+        // What the members report while nothing was written and no point can answer.
+        private static readonly Color _DefaultBackground = Colors.Transparent;
+        private const double _DefaultOpacity = 1.0;
+
+        // Values written while no point could take them; null means nothing is waiting.
+        private bool? _PendingSelected;
+        private Color? _PendingBackground;
+        private double? _PendingOpacity;
+
         public TDataPointHandler(ClientChartArea Area, ChartCell ACell, RCell ARCell, ClientChartSeries ASeries, ClientChartCellDetails Arg)
         {
             _ChartArea = Area;
@@ -58,18 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// The selection of the point. Without a point, the held selection, or false if none
+        /// was written.
+        /// </summary>
         public bool IsSelected
         {
             get
             {
                 if (_DataPoint == null)
-                    return false;
+                    return _PendingSelected ?? false;
                 return _DataPoint.IsSelected;
             }
             set
             {
                 if (_DataPoint != null)
                     _DataPoint.IsSelected = value;
+                else
+                    _PendingSelected = value;
             }
         }
 
@@ -92,6 +109,8 @@
         /// <summary>
         /// Write-only, and visible only through the interface. Setting it updates both references
         /// together, so the selection and the colour members always refer to the same point.
+        /// Values held until now are then handed to the new point. A value that nobody wrote is
+        /// not held, and the point keeps its own.
         /// </summary>
         DataPoint IDataPointHandler.DataPoint
         {
@@ -99,30 +118,49 @@
             {
                 _DataPoint = value;
                 _iDataPoint = value as IDataPoint;
-            }
-        }
-
+                ApplyPending();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the point. Without a point that implements IDataPoint, the held colour,
+        /// or transparent if none was written.
+        /// </summary>
         public Color Background
         {
             get
             {
+                if (_iDataPoint == null)
+                    return _PendingBackground ?? _DefaultBackground;
                 return _iDataPoint.Background;
             }
             set
             {
-                _iDataPoint.Background = value;
-            }
-        }
-
+                if (_iDataPoint != null)
+                    _iDataPoint.Background = value;
+                else
+                    _PendingBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the point. Without a point that implements IDataPoint, the held
+        /// opacity, or fully opaque if none was written.
+        /// </summary>
         public double Opacity
         {
             get
             {
+                if (_iDataPoint == null)
+                    return _PendingOpacity ?? _DefaultOpacity;
                 return _iDataPoint.Opacity;
             }
             set
             {
-                _iDataPoint.Opacity = value;
+                if (_iDataPoint != null)
+                    _iDataPoint.Opacity = value;
+                else
+                    _PendingOpacity = value;
             }
         }
 
@@ -137,5 +175,33 @@
             remove
             { ei = (EventHandler)Delegate.Remove(ei, value); }
         }
+
+        /// <summary>
+        /// Hands the held values to the assigned point, each of them once. They are cleared before
+        /// they are written, because the point may call back into this handler. Values that the
+        /// point cannot take stay held.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (_iDataPoint != null)
+            {
+                Color? background = _PendingBackground;
+                double? opacity = _PendingOpacity;
+                _PendingBackground = null;
+                _PendingOpacity = null;
+                if (background.HasValue)
+                    _iDataPoint.Background = background.Value;
+                if (opacity.HasValue)
+                    _iDataPoint.Opacity = opacity.Value;
+            }
+            // The selection comes last, so that the point already has its colours by then.
+            if (_DataPoint != null)
+            {
+                bool? selected = _PendingSelected;
+                _PendingSelected = null;
+                if (selected.HasValue)
+                    _DataPoint.IsSelected = selected.Value;
+            }
+        }
     }
 }
